This settings class holds ten numbered base event point fields, sixteen nullable score bonus fields (four difficulties by four ranks) and four group title bonus fields, and offers no way to pick one by number, difficulty or rank. Every caller that needs "point number N" or "the HARD rank A bonus" has to write its own field-by-field switch, and a null score bonus is easy to flatten to zero along the way. Please give the class lookups by number, difficulty and rank. They should keep null meaning "no bonus" and reject numbers that are out of range. The server-facing fields must stay exactly as they are.

Today the class is a flat bag of public fields filled from server data. The base event points are `base_event_point_1` through `base_event_point_10`. The score bonuses are `score_bonus_<difficulty>_score_<rank>` for easy, normal, hard and expert, with ranks c, b, a and s, and each is a `System.Nullable<ushort>`. The group title bonuses are `group_bonus_easy` through `group_bonus_expert`. The class summary already warns that picking a base point by index means mapping 1 to 10 onto the fields by hand, and that a null score bonus means "no bonus" rather than zero. The class itself does nothing to help with either.

The cost shows up in the program. The tap bonus per rarity is already picked out with a long switch in a shared utility, one case per rarity constant. The score bonus grid is larger and has two dimensions, so any caller that needs it probably ends up with a nested switch or a sixteen-way chain. Each hand-written mapping is a chance to pair the wrong field with the wrong rank. Each one is also a chance to write `?? 0` where the null should have been kept.

I want the class to own these mappings, because it is the one place that knows its field names. I will add lookups here. The other option the code suggests is to turn the numbered fields into arrays. I rule that out. The fields are public, callers read `base_event_point_rate`, `target_group_id` and others directly, and the class is filled by deserialisation from server data. Renaming or reshaping fields would change the stored format. So the fields stay untouched, and only methods, one constant and two nested enums are added. None of these are serialised. XmlSerializer only looks at public fields and read/write properties, and a `const` and a nested enum type are neither. A method never is.

For the base points I add `BaseEventPointCount`, set to 10, and `GetBaseEventPoint(int number)`. It is a switch from 1 to 10 onto the matching field. Numbering starts at 1, matching the field names, so `GetBaseEventPoint(3)` returns `base_event_point_3`. Starting at 0 would put a permanent off-by-one between the method and the names. Anything outside 1 to 10 throws `ArgumentOutOfRangeException`, naming the parameter and the valid range. I prefer that to returning 0, because 0 is a legal point value and would hide a bad index. So `GetBaseEventPoint(0)` and `GetBaseEventPoint(11)` both throw, while `GetBaseEventPoint(10)` returns `base_event_point_10`.

For difficulty and rank I need a way to name them. There is no such type in this file. The game probably has difficulty constants somewhere else, but this class does not reference them, and I should not tie a plain data class to code it does not use. Two small nested enums are the cleanest choice. `Difficulty` has Easy, Normal, Hard and Expert. `ScoreRank` has C, B, A and S, in the same order the fields are declared. They are nested so the names do not clash with anything in `Common.Data.Server`. I give them no explicit numeric values and promise no link to any server or game integer. They only select fields.

`GetScoreBonus(Difficulty, ScoreRank)` returns `System.Nullable<ushort>`, the same type as the fields, so null passes through unchanged. The outer switch on difficulty hands the four fields for that difficulty to a private static `PickScoreBonus(rank, c, b, a, s)`, which returns the one for the rank. That keeps the code at four plus four cases instead of sixteen. It also makes each difficulty's line easy to check against the field names, since the four arguments always go in c, b, a, s order.

Two examples. Take a record where `score_bonus_hard_score_a` is null and `score_bonus_hard_score_s` is 150. Under the present code a caller has to name the fields itself. Under the new code `GetScoreBonus(Difficulty.Hard, ScoreRank.A)` returns null and `GetScoreBonus(Difficulty.Hard, ScoreRank.S)` returns 150. The caller still decides what null means, which is exactly what the summary asks of it.

`GetGroupBonus(Difficulty)` does the same for the four `group_bonus_*` fields. Those are plain `ushort`, never null, so it returns `ushort`. With `group_bonus_expert` at 20, `GetGroupBonus(Difficulty.Expert)` returns 20.

Both enum switches end in a `default` that throws `ArgumentOutOfRangeException`. The enums are closed, but C# allows any integer to be cast to an enum. A cast like `(Difficulty)7` should fail loudly rather than fall through to some field or to zero. The exception type comes from `System`, which the file already imports, so no new using is needed.

I leave the per-rarity tap bonus fields alone. The rarity constants that pick among them live in a constant holder this file does not use, and a switch over them already exists in the shared utility. Adding a second copy here would either pull in a new dependency or duplicate the mapping with its own enum. Both are worse than what exists. I also leave the callers as they are. They use the fields directly and will keep compiling and reading the same values. Moving them onto the new lookups can come later, one at a time.

The summary comment has to change with this. It currently says code picking a base point by index "has to map numbers 1 to 10 onto the fields by hand", which stops being true. I rewrite it to point at `GetBaseEventPoint`, `GetScoreBonus` and `GetGroupBonus`. It still keeps the warning that a null score bonus must be handled as "no bonus", since `GetScoreBonus` passes the null through. I also add a note that the fields themselves carry the server data and stay as they are. The per-field Japanese comments stay, because they remain accurate.

Edge cases are few because the methods are pure reads. Default-constructed instances work fine. The festival built in the tests with only its dates set has all points 0 and all score bonuses null. So `GetBaseEventPoint(1)` gives 0, `GetScoreBonus(Difficulty.Easy, ScoreRank.C)` gives null and `GetGroupBonus(Difficulty.Easy)` gives 0. Nothing here depends on `op_date` or `ed_date`.

A test should pin several things. Set each `base_event_point_N` to a distinct value such as N times 100, then check that `GetBaseEventPoint(N)` returns it for every N from 1 to `BaseEventPointCount`. Check that 0, 11 and a negative number throw `ArgumentOutOfRangeException`. For score bonuses, fill all sixteen fields with distinct values and check each pair returns its own field. That catches any swapped argument in the `PickScoreBonus` calls. Then clear one field and check that just that pair returns null, not 0. Also check the group bonus for all four difficulties, and that passing an out-of-range integer cast to either enum throws. Finally, a round-trip through XmlSerializer should produce the same XML as before, which confirms the stored format is untouched.

@@ -8,14 +8,31 @@
 {
     /// <summary>
     /// Group festival event settings, with the ID, the open and end dates and the name coming from
-    /// EventDateInfo. The ten base event point fields are separate numbered fields, not an array,
-    /// so any code that picks one by index has to map numbers 1 to 10 onto the fields by hand. The
-    /// per-rarity tap bonus fields are bytes and cannot go above 255. Each per-difficulty, per-rank
-    /// score bonus may be null, and a null value means no bonus is set for that rank, so callers
-    /// must handle null rather than read it as zero.
+    /// EventDateInfo. The ten base event point fields are separate numbered fields, not an array;
+    /// GetBaseEventPoint maps the numbers 1 to 10 onto them. The per-rarity tap bonus fields are
+    /// bytes and cannot go above 255. Each per-difficulty, per-rank score bonus may be null, and a
+    /// null value means no bonus is set for that rank; GetScoreBonus picks one by difficulty and
+    /// rank and keeps the null, so callers must still handle null rather than read it as zero.
+    /// GetGroupBonus picks the group title bonus by difficulty. The fields themselves stay as they
+    /// are, since they carry the server data.
     /// </summary>
     public  class EventGroupFestivalInfoData : EventDateInfo
     {
+        /// <summary>
+        /// Number of base event point fields (base_event_point_1 to base_event_point_10)
+        /// </summary>
+        public const int BaseEventPointCount = 10;
+
+        /// <summary>
+        /// Difficulty used to pick the per-difficulty score bonus and group title bonus fields
+        /// </summary>
+        public enum Difficulty
+        {
+            Easy,
+            Normal,
+            Hard,
+            Expert,
+        }
 
 
         /// <summary>
@@ -77,6 +94,28 @@
         /// EventPoint基礎値_10
         /// </summary>
         public uint base_event_point_10;
+
+        /// <summary>
+        /// Returns base_event_point_N for the given number N (1 to BaseEventPointCount)
+        /// </summary>
+        public uint GetBaseEventPoint(int number)
+        {
+            switch (number)
+            {
+                case 1:     return base_event_point_1;
+                case 2:     return base_event_point_2;
+                case 3:     return base_event_point_3;
+                case 4:     return base_event_point_4;
+                case 5:     return base_event_point_5;
+                case 6:     return base_event_point_6;
+                case 7:     return base_event_point_7;
+                case 8:     return base_event_point_8;
+                case 9:     return base_event_point_9;
+                case 10:    return base_event_point_10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "base event point number must be between 1 and " + BaseEventPointCount);
+            }
+        }
 		
         /// <summary>
         /// EventPointボーナスレート
@@ -129,6 +168,17 @@
         public byte tap_bonus_value_gr;
 		
         /// <summary>
+        /// Score rank used to pick the per-rank score bonus fields
+        /// </summary>
+        public enum ScoreRank
+        {
+            C,
+            B,
+            A,
+            S,
+        }
+
+        /// <summary>
         /// EASYスコアボーナスC
         /// </summary>
         public System.Nullable<ushort> score_bonus_easy_score_c;
@@ -207,6 +257,43 @@
         /// EXPERTスコアボーナスS
         /// </summary>
         public System.Nullable<ushort> score_bonus_expert_score_s;
+
+        /// <summary>
+        /// Returns the score bonus for the given difficulty and rank.
+        /// Null means no bonus is set for that rank and is passed through as is.
+        /// </summary>
+        public System.Nullable<ushort> GetScoreBonus(Difficulty difficulty, ScoreRank rank)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return PickScoreBonus(rank, score_bonus_easy_score_c, score_bonus_easy_score_b, score_bonus_easy_score_a, score_bonus_easy_score_s);
+                case Difficulty.Normal:
+                    return PickScoreBonus(rank, score_bonus_normal_score_c, score_bonus_normal_score_b, score_bonus_normal_score_a, score_bonus_normal_score_s);
+                case Difficulty.Hard:
+                    return PickScoreBonus(rank, score_bonus_hard_score_c, score_bonus_hard_score_b, score_bonus_hard_score_a, score_bonus_hard_score_s);
+                case Difficulty.Expert:
+                    return PickScoreBonus(rank, score_bonus_expert_score_c, score_bonus_expert_score_b, score_bonus_expert_score_a, score_bonus_expert_score_s);
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty", difficulty, "unknown difficulty");
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the four per-rank score bonus values of a difficulty
+        /// </summary>
+        private static System.Nullable<ushort> PickScoreBonus(ScoreRank rank, System.Nullable<ushort> c, System.Nullable<ushort> b, System.Nullable<ushort> a, System.Nullable<ushort> s)
+        {
+            switch (rank)
+            {
+                case ScoreRank.C:   return c;
+                case ScoreRank.B:   return b;
+                case ScoreRank.A:   return a;
+                case ScoreRank.S:   return s;
+                default:
+                    throw new ArgumentOutOfRangeException("rank", rank, "unknown score rank");
+            }
+        }
 		
         /// <summary>
         /// 紐付くストーリーイベントのID
@@ -238,6 +325,22 @@
         /// </summary>
         public ushort group_bonus_expert;
 
+        /// <summary>
+        /// Returns the group title bonus for the given difficulty
+        /// </summary>
+        public ushort GetGroupBonus(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:   return group_bonus_easy;
+                case Difficulty.Normal: return group_bonus_normal;
+                case Difficulty.Hard:   return group_bonus_hard;
+                case Difficulty.Expert: return group_bonus_expert;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty", difficulty, "unknown difficulty");
+            }
+        }
+
     }
 
 }
